An address can only be put into a registration setting one property at a time, exactly as typed. A country entered as "Canada" does not match the "CANADA" that the address is built against, so its province is treated as a state. An empty state counts as a real one, and a part that is not reassigned survives from the previous address. Callers need a single step that replaces the whole address, tidies blanks and surrounding spaces, recognises those two country names in any case, and refuses a missing country without altering anything. Plain property assignment must keep working as it does today.

The settings class is a passive holder: its header says every member is an auto-property, so whatever a caller assigns is what the registration request later reads. That is fine for flags and names, but the address has rules that only the comments carry. Country is compared case-sensitively with "CANADA" and "UNITED STATES" and must not be null when the address is built. StateProvince becomes a province for the first name, and a state for the second or whenever it is non-null.

Those rules make ordinary input go wrong quietly. Take Country "Canada" with StateProvince "Ontario". The comparison with "CANADA" fails, the value is non-null, and so by the documented rule Ontario is stored as a state. Nothing throws at the point of assignment, and the holder gives no hint that the spelling matters. A caller has to read the comment on Country and convert the name itself.

The second trap is the empty string. With Country "FRANCE" and StateProvince "", the documented test is non-null rather than non-empty, so an empty state is stored. The third is leftovers. The registration form takes the engine's existing setting when there is one and assigns street, city and country to it one by one, so any part of an address that a caller forgets to assign keeps its earlier value. I can't say that this happens in practice, only that the class does nothing to prevent it.

I want one operation that takes all five parts and replaces them together, which I call SetAddress. Taking every part as an argument is what removes the leftover problem: a caller cannot skip the postal code without writing null for it, and null then overwrites the old value. Each part is trimmed, and a blank becomes null, which matches what the StateProvince rule needs in order to leave a state out.

The tempting alternative is to put the conversion in the Country setter. I reject it for two reasons. Existing callers would read back something other than what they assigned, which is a change they did not ask for. It would also mean replacing an auto-property with a hand-written field in a class marked serializable, and field names can matter to data that has already been serialized. A method and two private constants contribute no instance state, so the serialized shape stays as it is.

Another option is a longer constructor. The present one already takes ten values, seven of them consecutive booleans, and five more strings would make it harder to call correctly. It would also do nothing for a setting that already exists and is being refilled, which is the case the form has. So the constructor keeps its signature, and its comment merely points to the new way of filling the address.

For the country I compare with StringComparison.OrdinalIgnoreCase and return the constant itself on a match. Upper-casing the input under the current culture would be riskier: in a Turkish culture the i in "United States" does not become a plain I, and the later comparison would fail again. I also leave every other name in the case it was given, because I have no basis here for deciding how the receiving side wants "France" spelled. Abbreviations such as "USA" are not translated either; that would be guessing at a mapping the comments do not mention.

A null country has to be refused, since the comment on Country says it must not be null when the address is built. I treat a blank one the same way and throw ArgumentException naming the country parameter. The check comes before the first assignment, so a failed call leaves the previous address whole instead of half replaced. A missing state for either of the two special countries is not refused, because the present comments do not call it an error and I don't want to invent a rule.

With the new call, " Canada " and "Ontario" give Country "CANADA" and StateProvince "Ontario", so the documented rule now yields a province. "FRANCE" with a state of "  " gives Country "FRANCE" and StateProvince null, so no state is stored. Assigning Country = "Canada" directly still gives back "Canada", and I say so in its comment so that the difference between the two routes is deliberate and readable. The header comment also needs mending, because not every member is an auto-property any more.

Tests should pin both country names in mixed case, another country keeping its case, and trimming on each part. They should fill a setting twice, the second time with null for city and postal code, and check that the first values are gone. One more should call it with a null and with a blank country, expect ArgumentException, and confirm that all five properties still hold the earlier address. A last small one should assign Country directly and read the same text back.

@@ -1,7 +1,7 @@
 /*
  * Holds the values entered for one registration, which CDSRegistrationRequest turns into the
- * party, address and contact data it sends. Every member is an auto-property, and the class is
- * marked serializable.
+ * party, address and contact data it sends. All of its state is in auto-properties, and the
+ * class is marked serializable. SetAddress fills the five address properties together.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
     [Serializable]
     public class CDSRegSetting
     {
+        private const string CountryCanada = "CANADA";
+        private const string CountryUnitedStates = "UNITED STATES";
+
         /// <summary>
         /// Leaves every string and list null and every flag false.
         /// </summary>
@@ -21,7 +24,7 @@
         /// <summary>
         /// Sets only the ten passed values: psrit fills PSIRT and snmp fills SNMPtoCisco.
         /// EmailAddress, UserType, the address fields and both contact lists keep their defaults
-        /// and must be set separately.
+        /// and must be set separately; SetAddress does so for the address fields.
         /// </summary>
         public CDSRegSetting(bool fn, bool psrit, bool ktn, bool ipv6, bool thirdParty, bool snmp, bool mailNotify, string firstName, string lastName, string customerName)
         {
@@ -37,6 +40,49 @@
             ThirdParty = thirdParty;
         }
 
+        /// <summary>
+        /// Replaces all five address properties, so nothing of an earlier address is left behind.
+        /// Surrounding white space is dropped and a blank value becomes null. A country that
+        /// differs from "CANADA" or "UNITED STATES" only in case is stored in that form; any
+        /// other name keeps its case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The country is null or blank. No property has been changed.
+        /// </exception>
+        public void SetAddress(string streetAddress, string city, string stateProvince, string postalCode, string country)
+        {
+            string countryName = TrimToNull(country);
+            if (countryName == null)
+            {
+                throw new ArgumentException("An address needs a country.", "country");
+            }
+
+            StreetAddress = TrimToNull(streetAddress);
+            City = TrimToNull(city);
+            StateProvince = TrimToNull(stateProvince);
+            PostalCode = TrimToNull(postalCode);
+            Country = NormalizeCountry(countryName);
+        }
+
+        private static string NormalizeCountry(string countryName)
+        {
+            if (string.Equals(countryName, CountryCanada, StringComparison.OrdinalIgnoreCase))
+            {
+                return CountryCanada;
+            }
+            if (string.Equals(countryName, CountryUnitedStates, StringComparison.OrdinalIgnoreCase))
+            {
+                return CountryUnitedStates;
+            }
+            return countryName;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         #region Public Properties
 
         public bool FN
@@ -129,7 +175,8 @@
 
         /// <summary>
         /// Compared case-sensitively with "CANADA" and "UNITED STATES" when the address is built,
-        /// and must not be null at that point.
+        /// and must not be null at that point. Assigning it directly keeps the value as given;
+        /// SetAddress stores either of these names in upper case however it was typed.
         /// </summary>
         public string Country
         {
@@ -139,7 +186,8 @@
 
         /// <summary>
         /// Stored as a province when the country is "CANADA". Otherwise it is stored as a state
-        /// when the country is "UNITED STATES" or this value is non-null.
+        /// when the country is "UNITED STATES" or this value is non-null. An empty string counts
+        /// as non-null there, which is why SetAddress stores a blank value as null.
         /// </summary>
         public string StateProvince
         {
